The guarantee summary on the printed usage report shows how much is used and unused, but amounts already released just drop out of the sum. Next to those two figures, also show the total released, when there is any, so readers can account for every recorded amount.

The summary walks over záznamy and adds Částka to využito only when DatumUvolnění is not set. That is right for the used figure, since a released amount no longer burdens the guarantee. But a record with a release date is then passed over entirely, and its amount reaches neither the Využito row nor, except as part of what is free again, the Nevyužito row. Someone comparing the summary with the individual records has to add up the released ones by hand to see why the figures differ.

The loop already makes exactly the distinction I need, so I total the released amounts in the other branch of the same condition. Every record then lands in one of two sums, and the two together equal the sum of all Částka values. A second pass over the records would repeat the condition and could drift away from it. Folding released amounts into využito would be wrong, because Nevyužito is computed as the maximum minus využito. The new figure carries no percentage: released amounts can pile up over time, so a share of the maximum would say little and could mislead.

Take a maximum of 1000, unreleased amounts of 200 and 50, and one released amount of 300. Today the loop gives využito 250 and the unused amount is 750; the 300 appears in neither figure. With the change those two stay at 250 and 750, and an Uvolněno row follows with 300 to two decimal places. If the 300 is not released either, využito is 550, the released sum stays 0 and no extra row appears.

I print the row only for a nonzero sum, so a summary with nothing released keeps its present rows. The form that prints the current guarantee's usage gets the new row without any change, because it only sets the heading and time and calls Tiskni. The label and value must be added as a pair, as the neighbouring rows do. The comment above the loop says only unreleased records are summed, which stops being true, so it needs rewording. A test should pin down a mix of released and unreleased records, all released, and none released, checking that the used and unused amounts do not move.

@@ -190,15 +190,20 @@
 				c = new ZallaDor.Printing.Report.Cell(z.MaximálníVýše.ToString());
 				hodnoty.Add(c);
 
-				// Only records without a release date are summed, so released amounts no longer
-				// count as used.
+				// Only records without a release date count as used. Released amounts are summed
+				// separately, so the two sums together cover every record.
 				decimal využito = 0;
+				decimal uvolněno = 0;
 
 				foreach (NzKlienti.ZáznamVyužitíZáruky z2 in záznamy)
 				{
 					if (!z2.DatumUvolnění.IsSet)
 					{
 						využito += z2.Částka;
+					}
+					else
+					{
+						uvolněno += z2.Částka;
 					}
 				}
 
@@ -217,6 +222,16 @@
 
 				c = new ZallaDor.Printing.Report.Cell(string.Format("{0:0.00} (tj. {1} %)", (decimal)z.MaximálníVýše - využito, 100 - procenta));
 				hodnoty.Add(c);
+
+				// The released total gets a row only when there is something to show.
+				if (uvolněno != 0)
+				{
+					c = new ZallaDor.Printing.Report.Cell("Uvolněno");
+					popisky.Add(c);
+
+					c = new ZallaDor.Printing.Report.Cell(string.Format("{0:0.00}", uvolněno));
+					hodnoty.Add(c);
+				}
 			}
 
 			// The first index is the column (0 for labels, 1 for values) and the second is the
